The canvas's z-order is written down twice. The constructor adds the base image, selection layer and crop badge in a fixed order. `BringOverlaysToFront` then repeats the overlay part of that order by hand, and only a comment ties the two together. The constructor also spends most of its body on styling the crop badge, which hides the layering logic.

Wanted: state the overlay stacking order once, so that adding or reordering an overlay cannot leave the two paths disagreeing. Keep the badge's appearance separate from the layout. Visible behaviour and the public members stay exactly as they are.

The canvas builds three children today. The constructor adds `BaseImage`, then `SelectionLayer`, then `CropBadge`, and relies on insertion order for drawing order. `BringOverlaysToFront` exists because the editor adds rect children later, and those would otherwise draw above the overlays. It calls `MoveToEnd(SelectionLayer)` and then `MoveToEnd(CropBadge)`. Its summary says "same order as the constructor", and an inline comment explains why the selection layer must move before the badge. Nothing makes the two sequences agree except that comment.

Suppose someone adds a third overlay, or decides the badge should sit under the selection layer. They have to edit two separate lists of calls in the same way. If they miss one, the initial layout and the layout after a rect is added quietly differ. That kind of bug only shows up once the user draws something. The constructor also mixes two jobs. Most of its body is the `Border`/`FontIcon` initializer with colours, corner radius, padding and glyph, and the three `Children.Add` lines that actually define the structure get lost below it.

I plan to keep one private readonly array of the overlays, ordered bottom to top, and have both the constructor and `BringOverlaysToFront` loop over it. The constructor adds `BaseImage` first, since it is always at the back and never moved. It then adds each overlay in array order. `BringOverlaysToFront` calls `MoveToEnd` on each overlay in that same order. Moving each element to the end in sequence leaves the last array entry on top, so the array order and the resulting z-order match in both paths. The badge styling moves into a private static factory that returns the `Border`. The constructor then reads as "create layer, create badge, record overlay order, add children".

I considered and rejected one alternative: have `BringOverlaysToFront` walk `Children` and move everything except the base image and rects. That needs a way to tell rects from overlays, which this class does not own. A plain array of the two known overlay elements is simpler.

I also considered making the array static, or building it lazily. Neither works, because it holds instance elements. A readonly field assigned in the constructor, after `SelectionLayer` and `CropBadge` exist, is the natural place. `UIElement` is already in scope through `Microsoft.UI.Xaml`, since `MoveToEnd` takes one, so no new import is needed.

Nothing public changes. `BaseImage`, `SelectionLayer`, `CropBadge`, `Cursor` and `BringOverlaysToFront` keep their names and signatures. The editor window constructs the canvas with `new EditorCanvas(image)` and reads `BaseImage`, and both still behave the same. The badge keeps every property it has now: not hit-testable, collapsed, a 200-alpha black background, corner radius 3, padding 2, and a white `\uE7A8` glyph at font size 12. The comment about where the badge sits in the crop corner stays with its assignment, and a short comment on the factory notes that it starts collapsed.

Here is a concrete trace. After construction, `Children` is [BaseImage, SelectionLayer, CropBadge] under the current calls and under the loop alike, because the array holds SelectionLayer then CropBadge. Say the editor then appends a rect R, giving [BaseImage, SelectionLayer, CropBadge, R], and calls `BringOverlaysToFront`.

Under the current code, `MoveToEnd(SelectionLayer)` finds index 1. That is not `Count - 1` (3), so it moves the layer to 3, giving [BaseImage, CropBadge, R, SelectionLayer]. `MoveToEnd(CropBadge)` then finds index 1 and moves it to 3, giving [BaseImage, R, SelectionLayer, CropBadge]. The loop makes the same two calls in the same order, so the result is identical. When no rect has been added, neither call hits the "already last" guard. The layer at index 1 moves to 2, and the badge then moves back to the end, so order is preserved either way.

The edge cases sit in `MoveToEnd`, which stays as is. A missing child (index -1) or one already in last place is skipped. The loop only changes how the calls are issued, not what each call does. The array is never exposed or mutated after construction, so `BringOverlaysToFront` cannot see a different order from the one the constructor used.

A test should pin this down. Build the canvas and assert `Children` is exactly base image, selection layer, crop badge. Append one or two placeholder elements and call `BringOverlaysToFront`. Then assert the placeholders sit directly after the base image and the overlays end the list in the same relative order as at construction. A second check can inspect `CropBadge` after construction and confirm it is collapsed and not hit-testable with the same styling. That guards against the factory drifting from the former inline initializer.

@@ -9,6 +9,11 @@
 /// <summary>Canvas subclass that exposes the protected <see cref="UIElement.ProtectedCursor" /> setter and hosts the editor overlays.</summary>
 public sealed class EditorCanvas : Canvas
 {
+    /// <summary>Overlays that must stay above the base image and any rect children, listed bottom to top.</summary>
+    // The constructor and BringOverlaysToFront both walk this array, so the stacking order is
+    // stated in exactly one place.
+    private readonly UIElement[] _overlays;
+
     /// <summary>Creates the canvas. Children are drawn in this exact order: base image, selection layer, crop badge.</summary>
     /// <param name="baseImage">Image control that displays the captured bitmap; added first so it stays at the back.</param>
     public EditorCanvas(Image baseImage)
@@ -19,26 +24,18 @@
         SelectionLayer = new Canvas { IsHitTestVisible = false };
 
         // Sits in the corner of the committed crop (when crop is the last edit) to show crop is in effect; hidden during live drags.
-        CropBadge = new Border
-        {
-            IsHitTestVisible = false,
-            Visibility = Visibility.Collapsed,
-            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(200, 0, 0, 0)),
-            CornerRadius = new CornerRadius(3),
-            Padding = new Thickness(2),
-            Child = new FontIcon
-            {
-                Glyph = "\uE7A8",
-                FontSize = 12,
-                Foreground = new SolidColorBrush(Colors.White),
-            },
-        };
+        CropBadge = CreateCropBadge();
+
+        // Later entries draw on top of earlier ones, so the crop badge stays above the selection layer.
+        _overlays = new UIElement[] { SelectionLayer, CropBadge };
 
         // Insertion order is the z-order: later children draw on top, so the image must come
-        // first.
+        // first, followed by the overlays in their declared order.
         Children.Add(BaseImage);
-        Children.Add(SelectionLayer);
-        Children.Add(CropBadge);
+        foreach (var overlay in _overlays)
+        {
+            Children.Add(overlay);
+        }
     }
 
     /// <summary>Gets the image control that paints the captured bitmap or current in‑memory preview.</summary>
@@ -59,13 +56,15 @@
         set => base.ProtectedCursor = value;
     }
 
-    /// <summary>Keeps overlays above rect children added later (same order as the constructor).</summary>
+    /// <summary>Keeps overlays above rect children added later, in the same order the constructor adds them.</summary>
     public void BringOverlaysToFront()
     {
-        // SelectionLayer is moved before CropBadge, so the badge ends up last and draws above the
-        // selection layer.
-        MoveToEnd(SelectionLayer);
-        MoveToEnd(CropBadge);
+        // Moving each overlay to the end in declared order leaves the last one (the crop badge)
+        // on top, matching the order set up by the constructor.
+        foreach (var overlay in _overlays)
+        {
+            MoveToEnd(overlay);
+        }
     }
 
     private void MoveToEnd(UIElement child)
@@ -80,4 +79,24 @@
             Children.Move((uint)index, (uint)(Children.Count - 1));
         }
     }
+
+    /// <summary>Builds the small dark badge with a crop glyph shown in the corner of a committed crop.</summary>
+    private static Border CreateCropBadge()
+    {
+        // Not hit-testable and collapsed until the editor positions and shows it.
+        return new Border
+        {
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(200, 0, 0, 0)),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(2),
+            Child = new FontIcon
+            {
+                Glyph = "\uE7A8",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Colors.White),
+            },
+        };
+    }
 }
